When two expansion setups compare unequal, the only answer available is false. There is no way to learn which assignments differ, whether it is the template, one relay or several inputs. Callers that want to tell a user what changed, or log why a setup counts as modified, would have to rewrite the whole field-by-field comparison and keep it in step with the existing one by hand. The extension class should also be able to list the names of every differing field. It should use the same fields and rules as the equality check, so the list is empty exactly when the setups compare equal.

EqualTo today folds 22 inequality tests into one || chain. It turns false on the first property whose values differ under the type's != operator, and the comment above the chain says so: once one property differs, the later ones are not read. That is fine for a yes-or-no answer. But it discards the one thing a caller needs to explain the answer, which is which field or fields made the setups differ. SetupVers is left out on purpose, and the doc comment gives the example that setups differing only in SetupVers compare equal.

The need is a reporting counterpart to EqualTo that walks all compared fields and collects the names of the ones that differ. I'll add an extension method, GetDifferences, with the same target/source signature as Copy and EqualTo. It returns a List<string> of property names in the order EqualTo checks them. This belongs with the file's own job of copying and comparing expansion setups. It also keeps the knowledge of which fields take part in the comparison in one class, instead of spreading it across callers.

The property types are not declared here. I don't want to change how each comparison is judged, so every test has to stay an explicit target.X != source.X expression, exactly as in EqualTo. A generic helper built on EqualityComparer<T>.Default could disagree with an overloaded != on some custom type. So the helper I add takes an already computed bool plus a name and appends the name when the bool is true. The 22 call sites then read much like EqualTo's chain, one line per field, which makes the two easy to compare by eye when a field is added. For names I use nameof(IExpansionSetupSchema.Relay1) and so on. That keeps the strings tied to the interface members, so a rename there breaks the build instead of silently producing a stale name. It needs no new dependency beyond System.Collections.Generic for List<string>, which becomes a new using directive.

I considered rewriting EqualTo as "GetDifferences(...).Count == 0". That would guarantee the two never drift apart, but it changes EqualTo's behaviour: it would read every property instead of stopping early, and it would allocate a list on every call. The comment in EqualTo explicitly promises the short-circuit, and some getters may be costly or have side effects, so I leave EqualTo untouched. The price is that a new field has to go into both methods. The doc comments will say so.

SetupVers stays out of GetDifferences for the same reason it is out of EqualTo. The invariant I want is simple: the list is empty exactly when EqualTo returns true. If GetDifferences reported SetupVers, a caller could get true from EqualTo and a non-empty list at the same time, which would be confusing. Copy still transfers SetupVers, and that is unchanged.

Two examples. If target and source differ only in Relay3 and Output7, EqualTo today returns false after reaching Relay3 and never reads the Output fields past that point. The caller learns nothing more. GetDifferences on the same pair returns the list "Relay3", "Output7", in that order, because Relay3 comes before Output7 in the comparison order. If the two setups differ only in SetupVers, EqualTo returns true, and GetDifferences returns an empty list, consistent with it.

The comments need to stay truthful. The file header says "Neither method checks for null", which is wrong once there are three methods, so it becomes "None of the methods", and the header mentions the new method and its exclusion of SetupVers. Copy's doc comment warns that a field added to Copy but not to EqualTo is ignored by the comparison. With a second comparison path, that warning has to name both methods. EqualTo's doc comment gets one sentence pointing at GetDifferences as the way to learn why the result was false. The misplaced closing brace of EqualTo stays as it is. The new methods go after it at normal indentation.

Edge cases: like the existing methods, GetDifferences does not check for null, and a null target or source throws on the first property access, as EqualTo would. Comparing a setup with itself yields an empty list. The returned list is freshly allocated on each call, so callers may modify it freely.

A test should pin down four things. An identical pair gives an empty list. A pair differing only in SetupVers gives an empty list while EqualTo returns true. A pair differing in several fields lists exactly those names in comparison order. For each of the 22 fields, changing just that field makes GetDifferences return that single name and EqualTo return false, which also catches either method falling behind the other.

@@ -2,8 +2,10 @@
  * Copies and compares expansion board setups, made up of a template, a status mode, relay, output
  * and input assignments, two analog inputs, two custom features and a setup version. Copy
  * overwrites each of those fields on the target. EqualTo checks all of them except SetupVers, so
- * two setups that differ only in version compare equal. Neither method checks for null.
+ * two setups that differ only in version compare equal. GetDifferences names the fields that
+ * EqualTo would find different, also leaving out SetupVers. None of the methods checks for null.
  */
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Interfaces;
 
 namespace Garlelio.Core.ToolkitBase.Extensions
@@ -11,8 +13,8 @@
     public static class ExpansionSetupExtension
     {
         /// <summary>
-        /// A field added to Copy but not to EqualTo is ignored by the comparison, as SetupVers is
-        /// now.
+        /// A field added to Copy but not to EqualTo and GetDifferences is ignored by the
+        /// comparison, as SetupVers is now. Both comparison methods must list the same fields.
         /// </summary>
         public static void Copy(this IExpansionSetupSchema target, IExpansionSetupSchema source)
         {
@@ -44,7 +46,7 @@
         /// <summary>
         /// Returns true only when all 22 compared fields match under their types' != operator. For
         /// example, setups that differ only in Relay3 return false, and setups that differ only in
-        /// SetupVers return true.
+        /// SetupVers return true. GetDifferences reports which fields caused a false result.
         /// </summary>
         public static bool EqualTo(this IExpansionSetupSchema target, IExpansionSetupSchema source)
         {
@@ -79,5 +81,49 @@
             }
             return result;
     }
+
+        /// <summary>
+        /// Returns the names of the compared fields whose values differ under their types' !=
+        /// operator, in the order EqualTo checks them. Unlike EqualTo it reads every field instead
+        /// of stopping at the first mismatch. SetupVers is left out, so the list is empty exactly
+        /// when EqualTo returns true.
+        /// </summary>
+        public static List<string> GetDifferences(this IExpansionSetupSchema target, IExpansionSetupSchema source)
+        {
+            List<string> result = new List<string>();
+
+            AddIfDifferent(result, target.ExtensionTemplate != source.ExtensionTemplate, nameof(IExpansionSetupSchema.ExtensionTemplate));
+            AddIfDifferent(result, target.NeoPixelExtStatusMode != source.NeoPixelExtStatusMode, nameof(IExpansionSetupSchema.NeoPixelExtStatusMode));
+            AddIfDifferent(result, target.Relay1         != source.Relay1,         nameof(IExpansionSetupSchema.Relay1));
+            AddIfDifferent(result, target.Relay2         != source.Relay2,         nameof(IExpansionSetupSchema.Relay2));
+            AddIfDifferent(result, target.Relay3         != source.Relay3,         nameof(IExpansionSetupSchema.Relay3));
+            AddIfDifferent(result, target.Relay4         != source.Relay4,         nameof(IExpansionSetupSchema.Relay4));
+            AddIfDifferent(result, target.Output5        != source.Output5,        nameof(IExpansionSetupSchema.Output5));
+            AddIfDifferent(result, target.Output6        != source.Output6,        nameof(IExpansionSetupSchema.Output6));
+            AddIfDifferent(result, target.Output7        != source.Output7,        nameof(IExpansionSetupSchema.Output7));
+            AddIfDifferent(result, target.Output8        != source.Output8,        nameof(IExpansionSetupSchema.Output8));
+            AddIfDifferent(result, target.Output9        != source.Output9,        nameof(IExpansionSetupSchema.Output9));
+            AddIfDifferent(result, target.Output10       != source.Output10,       nameof(IExpansionSetupSchema.Output10));
+            AddIfDifferent(result, target.Input1         != source.Input1,         nameof(IExpansionSetupSchema.Input1));
+            AddIfDifferent(result, target.Input2         != source.Input2,         nameof(IExpansionSetupSchema.Input2));
+            AddIfDifferent(result, target.Input3         != source.Input3,         nameof(IExpansionSetupSchema.Input3));
+            AddIfDifferent(result, target.Input4         != source.Input4,         nameof(IExpansionSetupSchema.Input4));
+            AddIfDifferent(result, target.Input5         != source.Input5,         nameof(IExpansionSetupSchema.Input5));
+            AddIfDifferent(result, target.Input6         != source.Input6,         nameof(IExpansionSetupSchema.Input6));
+            AddIfDifferent(result, target.InputAIN1      != source.InputAIN1,      nameof(IExpansionSetupSchema.InputAIN1));
+            AddIfDifferent(result, target.InputAIN2      != source.InputAIN2,      nameof(IExpansionSetupSchema.InputAIN2));
+            AddIfDifferent(result, target.CustomFeature1 != source.CustomFeature1, nameof(IExpansionSetupSchema.CustomFeature1));
+            AddIfDifferent(result, target.CustomFeature2 != source.CustomFeature2, nameof(IExpansionSetupSchema.CustomFeature2));
+
+            return result;
+        }
+
+        private static void AddIfDifferent(List<string> differences, bool differs, string name)
+        {
+            if (differs)
+            {
+                differences.Add(name);
+            }
+        }
     }
 }
